Several graph tests in FluxTests read their hit counts only after a whole run of commands, so a signal that leaves by the wrong port, or at the wrong moment, can still add up to the expected total. A branch that routes backwards passes, and so does a sender-filtered event receiver that never hears anything. Each of these tests should fail when a command takes the wrong route, fires early or never arrives, and a reset should be shown to undo something that really happened. No existing check may become weaker, and the runtime stays untouched.

The tests in question use probes as counters and compare them with a tuple once the commands have run. A count says how many signals arrived and nothing about which command caused each one. Where the comments describe an order, such as first outOff and then outOn, the assertions only confirm a sum. That gap between what the comment promises and what the check can notice is the fault I want to fix.

The branch case is the clearest. The test fires input, inOn, input and expects (1, 1) for outOn and outOff. A correct branch gives one hit on outOff, then one on outOn. A branch wired the wrong way round gives outOn first and outOff second, and the final tuple is again (1, 1). With a check after the first input, the correct branch reads (0, 1) and the reversed one reads (1, 0), so the mistake shows on the first command.

The toggle and the switch have the same problem. Three toggle inputs going off, on, on give (2, 1), exactly like the intended on, off, on. Reading after each input expects (1, 0), then (1, 1), then (2, 1), and the off, on, on sequence already fails at the first step. For the switch, any behaviour that lets one of three inputs through satisfies the final 1, even if the one that passes is the first, before on was ever fired. Expecting 0 after the first input and 0 again after on, then 1 after the second input, ties the single hit to the right command.

I also check right after inOn and after on, with no input in between. Those commands should only change state. The present totals already imply this for a correct node, since two branch inputs account for both hits, so I am making an existing expectation explicit and not inventing a new rule. The final assertions stay as they are, and the extra ones sit between the same commands in the same order.

The event test has a different form of the same weakness. Graph C has a receiver restricted to sender B, and the only assertion about it is that its probe stays at 0 when A sends. A receiver that is broken outright, or a filter that rejects everybody, also gives 0. Silence means something only if the same receiver can be heard under the right condition, so B needs a send node of its own with the same event name. After B sends, C's probe must read 1.

I then send from A once more and expect C's probe to stay at 1. This covers a filter that opens after its first accepted event and lets everything through afterwards. I deliberately do not assert what B's own receiver does when B sends: whether a graph hears its own event is a separate rule, and nothing in this test states it. The probe named notHeard no longer fits once it is supposed to hear something, so it takes a name that says whose event it counts. It is a local variable, so nothing else is affected.

The checkpoint test turns the branch on, resets, and expects the reset node's command to leave by outOff. If inOn did nothing at all, the branch would have been off all along and (0, 1) would appear without the reset restoring anything. Firing one input before the reset and expecting (1, 0) shows that the branch is on. The expected tuple after the reset then becomes (1, 1): the earlier outOn hit remains and the reset contributes exactly one on outOff. This relies on the probe keeping its count across a scripts reset, which is probably the case for a plain test counter but is worth confirming.

In the spline test the comment says that each arrival fires idle, two in all. Nothing separates the two arrivals, so a node that stays quiet on the first leg and fires twice on the way back would match that total. Checking for one hit once the mover is near x 8, before the target moves to x 3, gives each leg its own signal.

The brain flag test fires setOn, then get, and expects one hit on outOn. If setOn itself sent the signal and get sent nothing, the count would still be 1, although the comment credits get. A check for 0 between the two commands separates them, and the stored variable is still read back as before.

I considered having the probes record an ordered log of arrivals, which would express sequences directly. That would reach into a helper other tests probably share, while the counters already say enough when they are read at the right moments. Intermediate assertions also point to the failing command by line.

@@ -64,26 +64,34 @@
             Link(never, "output", p[9], "input");
             Activate(g);
 
-            // The branch starts off. The first input leaves by outOff, then inOn turns the branch
-            // on and the second input leaves by outOn, giving one hit each.
+            // The branch starts off, so the first input leaves by outOff. inOn only turns the
+            // branch on, and the second input leaves by outOn. The hits are read after every
+            // command, because a branch working the wrong way round ends on the same totals.
             Fire(branch, "input");
+            Assert.Equal((0, 1), (p[0].hits, p[1].hits));
             Fire(branch, "inOn");
+            Assert.Equal((0, 1), (p[0].hits, p[1].hits));
             Fire(branch, "input");
             Assert.Equal((1, 1), (p[0].hits, p[1].hits));
 
-            // The switch passes input only while on, so the first and last inputs are dropped and
-            // one hit remains.
+            // The switch passes input only while on: the first input is dropped, turning it on
+            // sends nothing by itself, the second input passes and the last is dropped again.
             Fire(sw, "input");
+            Assert.Equal(0, p[2].hits);
             Fire(sw, "on");
+            Assert.Equal(0, p[2].hits);
             Fire(sw, "input");
+            Assert.Equal(1, p[2].hits);
             Fire(sw, "off");
             Fire(sw, "input");
             Assert.Equal(1, p[2].hits);
 
-            // The toggle alternates starting with on: three inputs go on, off, on, giving two hits
-            // and one.
+            // The toggle alternates starting with on: three inputs go on, off, on, and each one
+            // is checked as it leaves.
             Fire(toggle, "input");
+            Assert.Equal((1, 0), (p[3].hits, p[4].hits));
             Fire(toggle, "input");
+            Assert.Equal((1, 1), (p[3].hits, p[4].hits));
             Fire(toggle, "input");
             Assert.Equal((2, 1), (p[3].hits, p[4].hits));
 
@@ -171,17 +179,27 @@
             var receive = Add<ReceiveEventNode>(b, n => n.eventName = "alarm");
             var heard = Add<Probe>(b);
             Link(receive, "output", heard, "input");
+            // B sends the same event, so that C's receiver also has a sender it must accept.
+            var sendFromB = Add<SendEventNode>(b, n => n.eventName = "alarm");
             var c = NewGraph(name: "C");
             // This receiver names graph B as its sender, so the event sent from A must not reach
-            // it.
+            // it, while the one sent from B must.
             var onlyFromB = Add<ReceiveEventNode>(c, n => { n.eventName = "alarm"; n.sender = b; });
-            var notHeard = Add<Probe>(c);
-            Link(onlyFromB, "output", notHeard, "input");
+            var heardFromB = Add<Probe>(c);
+            Link(onlyFromB, "output", heardFromB, "input");
             Activate(a); Activate(b); Activate(c);
 
             // One send from A reaches only B's unfiltered receiver.
             Fire(send, "send");
-            Assert.Equal((1, 0), (heard.hits, notHeard.hits));
+            Assert.Equal((1, 0), (heard.hits, heardFromB.hits));
+
+            // A send from B passes C's filter, so the silence above came from the filter and not
+            // from a receiver that never fires.
+            Fire(sendFromB, "send");
+            Assert.Equal(1, heardFromB.hits);
+            // Having accepted B once, the filter still turns A away.
+            Fire(send, "send");
+            Assert.Equal(1, heardFromB.hits);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -296,17 +314,19 @@
             Link(branch, "outOff", off, "input");
             Link(cpNode, "on", cpOn, "input");
             Activate(g);
-            // Before the reset, the branch is turned on and the variable is moved off its start
-            // value.
+            // Before the reset, the branch is turned on, which an input leaving by outOn proves,
+            // and the variable is moved off its start value.
             Fire(branch, "inOn");
+            Fire(branch, "input");
+            Assert.Equal((1, 0), (on.hits, off.hits));
             v.Value = 5;
 
             // A scripts reset restores v to its start value 1. The branch is back off by the time
-            // the graph reset node fires into it, so the command leaves by outOff. The checkpoint
-            // node's on port fires once.
+            // the graph reset node fires into it, so the command leaves by outOff and outOn keeps
+            // its one earlier hit. The checkpoint node's on port fires once.
             checkpoint.ResetGameState(ResetFlags.Scripts);
             Assert.Equal(1, v.Value);
-            Assert.Equal((0, 1), (on.hits, off.hits));
+            Assert.Equal((1, 1), (on.hits, off.hits));
             Assert.Equal(1, cpOn.hits);
             Assert.Empty(Host.Exceptions);
         }
@@ -346,8 +366,10 @@
             // stopped at the target, at most 0.1 short.
             Host.Step(120);
             Assert.InRange(mover.transform.position.x, 7.9f, 8f);
-            // Moved back to x 3, the target pulls the mover back along the spline. Each arrival
-            // fires idle, two in all.
+            // This first arrival has fired idle once, before the target moves again.
+            Assert.Equal(1, idle.hits);
+            // Moved back to x 3, the target pulls the mover back along the spline. The second
+            // arrival fires idle again, two in all.
             target.transform.position = new Vector3(3f, 0f, 0f);
             Host.Step(120);
             Assert.InRange(mover.transform.position.x, 3f, 3.1f);
@@ -475,8 +497,10 @@
             Activate(g);
             Host.Log -= log;
 
-            // setOn stores true under "alert" in the brain, and get then fires outOn once.
+            // setOn stores true under "alert" in the brain without firing outOn itself, and get
+            // then fires outOn once.
             Fire(flag, "setOn");
+            Assert.Equal(0, on.hits);
             Fire(flag, "get");
             Assert.Equal(1, on.hits);
             bool alert = false;
